The single entries of the ticket processing-time query show only the ticket title and a net number of days. Nobody reading the list can tell which start and end the number comes from, or how many free days were taken off, so a surprising value has to be worked out by hand.

Each entry should show, after the title, its start, end, total duration and the number of free days deducted. It should also say when the work runs outside the evaluated period. The query's own description should explain this. Values, selection and order must stay as they are.

Each entry carries the ticket's ID, its Titel as Beschreibung, a Wert from CalcDaysWithout and the unit "Tage". The inputs of that value, OeffnenZeit, GeschlossenZeit and the free days, are all at hand in the projection, but none of them reaches the entry. The reader gets a result and no way to check it, although the computation has every figure needed to explain it.

A concrete case shows the gap. A ticket titled "Drucker defekt" has its first step starting on 01.03.2024 at 08:00 and its last ending on 04.03.2024 at 20:00, with 2 March and 3 March as free days at midnight. The span is 3.5 days, two free days fall inside, and Wert is 1.5. Today the entry reads "Drucker defekt" with 1.5 Tage. With the new text and German number formatting it reads "Drucker defekt (01.03.2024 08:00 - 04.03.2024 20:00: 3,50 Tage, davon 2 frei)", still with 1.5 as the value.

The place for this is the Beschreibung of the entry. I know that BaseSubEntry has ID, Beschreibung, Wert and Einheit, because the projection sets them. A separate field for the span would mean changing that type and whatever displays it, while the description is probably already displayed wherever the entries are. Einheit is the wrong home, since it is a plain unit and may be used for formatting.

The number of free days shown must be the number deducted, otherwise the explanation is worse than none. At present the count lives inside CalcDaysWithout as a filtered sequence that is counted in the return statement. I move that condition into CountFreeDays and let both the calculation and the text call it. The comparison stays x >= Von && x < Bis, so CalcDaysWithout returns exactly what it returns now.

That condition has an effect the text makes visible. If a ticket starts at 08:00 on a free day whose value is midnight, that day lies before Von and is not deducted. The text then shows it as not counted, which is correct as an account of the value. Whether such a day ought to be deducted in part is a different question, and changing it would move every average that includes such a ticket, so I leave it alone.

The second thing worth telling the reader comes from the period. GetFreeDays is asked for ZeitraumType(von, bis), whereas a ticket's last step can end later than bis. Free days beyond that point are probably missing from the returned list, so such a ticket can look longer than it should. Widening the requested range would alter results, which is not wanted here. A short remark in the entry is enough to stop the reader from taking the count at face value.

For example, with February 2024 as the period, bis is 01.03.2024 at midnight. A ticket running from 28.02.2024 09:00 to 06.03.2024 09:00 spans 7 days. If the list holds nothing after the period, Wert is 7 both before and after my change, although a weekend lies in between. The new text ends in "7,00 Tage, davon 0 frei, reicht über den Zeitraum hinaus)", which points straight at the reason.

The bounds of that remark need care. The variable bis is already the start of the day after the last one, so a ticket that ends exactly at that midnight is still inside, and the test is GeschlossenZeit > Bis. At the other end, a step recorded before the period starts is caught by OeffnenZeit < Von. The remark does not claim that free days are missing, only that the work reaches beyond the period, which is what the code can know for certain.

For formatting I use a fixed day-month-year pattern with hours and minutes, because a day-only date could not explain a fraction such as 3,50. The total uses N2, matching two decimals as a sensible precision for days, and follows the current culture. A missing title simply gives an empty start to the text and does not throw, since string interpolation treats null as empty.

Selection and order are untouched: the filter on Errorreporting, the check that Wert is greater than 0 and the descending sort all work on values that do not change. The text is built for entries that the check then drops, and the free days are walked twice per ticket instead of once; for a list that covers one period that is a small price. What callers do notice is the longer Beschreibung. Anything that needs to find the ticket should use ID, but a consumer that compares the entry text with the title still has to be looked for.

The query's own Beschreibung gets one more sentence, so the bracket is explained where the measure itself is explained. A test should pin the March example with its full text under German culture and the value 1.5, the February example with the remark, and a ticket ending exactly at bis without it. It should also check that values and order match what the same rows give today.

@@ -4,7 +4,9 @@
  * Load fetches those free days first. The query then folds each ticket's work steps into one row
  * holding the earliest start, the latest end and a flag for filter 40. Flagged tickets are
  * skipped, the others become entries valued by their net duration in days, and Wert is the mean of
- * those values.
+ * those values. The text of each entry names the figures behind its value: start, end, total
+ * duration and the number of free days taken off, plus a remark if the work steps reach beyond
+ * the evaluated period.
  */
 using Priletra.life.Aw;
 using Priletra.life.data;
@@ -25,8 +27,38 @@
         /// </summary>
         double CalcDaysWithout(DateTime Von, DateTime Bis, IEnumerable<DateTime> FreeDays)
         {
-            var Count = FreeDays.Where(x => x >= Von && x < Bis);
-            return (Bis - Von).TotalDays - Count.Count();
+            return (Bis - Von).TotalDays - CountFreeDays(Von, Bis, FreeDays);
+        }
+
+        /// <summary>
+        /// Counts the free days in [Von, Bis). The value of an entry and its text both use this
+        /// count, so the number shown is always the number deducted.
+        /// </summary>
+        int CountFreeDays(DateTime Von, DateTime Bis, IEnumerable<DateTime> FreeDays)
+        {
+            return FreeDays.Count(x => x >= Von && x < Bis);
+        }
+
+        /// <summary>
+        /// Puts the figures behind an entry's value after the ticket title, for example
+        /// "Drucker defekt (01.03.2024 08:00 - 04.03.2024 20:00: 3,50 Tage, davon 2 frei)".
+        /// Von and Bis are the evaluated period, with Bis being the start of the day after it.
+        /// </summary>
+        string BeschreibeDauer(LoadSupport Vorgang, DateTime Von, DateTime Bis, IEnumerable<DateTime> FreeDays)
+        {
+            var Beginn = Vorgang.OeffnenZeit;
+            var Ende = Vorgang.GeschlossenZeit;
+            var Gesamt = (Ende - Beginn).TotalDays;
+            var Frei = CountFreeDays(Beginn, Ende, FreeDays);
+
+            var Text = $"{Vorgang.Titel} ({Beginn:dd.MM.yyyy HH:mm} - {Ende:dd.MM.yyyy HH:mm}: {Gesamt:N2} Tage, davon {Frei} frei";
+            // The free days are only requested for the evaluated period, so the reader should
+            // know when a ticket reaches beyond it.
+            if (Beginn < Von || Ende > Bis)
+            {
+                Text += ", reicht über den Zeitraum hinaus";
+            }
+            return Text + ")";
         }
 
         public override void Load(ZeitraumType Zeitraum)
@@ -41,11 +73,12 @@
                 freedays = Anwesenheiten.GetFreeDays(dc, ID, null, new ZeitraumType(von, bis), true, true);
             }
             // Keeps only tickets whose flag is 0. Entries with a net duration of 0 or less are
-            // dropped, and the rest are sorted longest first.
+            // dropped, and the rest are sorted longest first. The text explains how the value
+            // comes about.
             Einzelposten = LoadSupport.LoadWert(von, bis).Where(x => x.Errorreporting == 0).Select(x => new BaseSubEntry()
             {
                 ID = x.ID,
-                Beschreibung = x.Titel,
+                Beschreibung = BeschreibeDauer(x, von, bis, freedays),
                 Wert = CalcDaysWithout(x.OeffnenZeit, x.GeschlossenZeit, freedays),
                 Einheit = "Tage"
             }).Where(x => x.Wert != null && x.Wert.Value > 0).OrderByDescending(x => x.Wert).ToArray();
@@ -53,7 +86,9 @@
             Wert = Einzelposten.Sum(x => x.Wert) / Einzelposten.Count();
         }
 
-        public override string Beschreibung { get; set; } = "Die durchschnittliche Bearbeitungszeit (vom Beginn des Ersten zum Beenden des Letzten Arbeitsschrittes) der im Zeitraum erstellten Vorgänge (Die nicht abgebrochen ID=3 wurden) ausserhalb der Kategorien Errorreporting mit rausgerechneten Wochenenden & Feiertagen";
+        public override string Beschreibung { get; set; } = "Die durchschnittliche Bearbeitungszeit (vom Beginn des Ersten zum Beenden des Letzten Arbeitsschrittes) der im Zeitraum erstellten Vorgänge (Die nicht abgebrochen ID=3 wurden) ausserhalb der Kategorien Errorreporting mit rausgerechneten Wochenenden & Feiertagen"
+            + ". Bei den Einzelposten stehen hinter dem Titel Beginn, Ende, Gesamtdauer und die Anzahl der abgezogenen freien Tage"
+            + " sowie ein Hinweis, wenn die Bearbeitung über den Zeitraum hinausreicht";
         public override string Gruppe { get; set; } = "Supportmeldung Bearbeitungsdauer";
         public override string Name { get; set; } = "durchschnittliche Dauer der Bearbeitung einer Supportmeldung (nach Arbeitschritten in Tagen)";
         public override int OrderIndex { get; set; } = 160;
@@ -79,9 +114,16 @@
             [COLUMN(VALDELOR.Vorgänge, "Titel")]
             public String Titel { get; set; }
 
+            /// <summary>
+            /// Start of the earliest work step, shown as the beginning in the entry's text.
+            /// </summary>
             [COLUMN("MIN(VorgängeArbeitsschritte.BearbeitungszeitraumVon)")]
             public DateTime OeffnenZeit { get; set; }
 
+            /// <summary>
+            /// End of the latest work step, shown as the end in the entry's text. It can lie after
+            /// the evaluated period, which only limits when the ticket was created.
+            /// </summary>
             [COLUMN("MAX(VorgängeArbeitsschritte.BearbeitungszeitraumBis)")]
             public DateTime GeschlossenZeit { get; set; }
 
